When a product turns out to be merged into a principal one, its general and fiscal stock are set to zero with no trace in the product's change history. Someone auditing that product sees the balance vanish between two entries, with no date, amount or reason. Whenever such a merge wipes out a non-zero balance, it should leave a history entry with the balances before and after and the principal product's id. A caller that is working on an NFe should be able to have the note and its operator on that entry. Existing calls must keep working, with the same product returned.

GetProdutoEstoqueDoProduto is named like a lookup, but once it finds a principal product it also writes. It sets estoque and estoqueFiscal of the current product to 0 and moves the product to the merged situation. The comment above those assignments says so openly: there is no ProdutosHistMudanca row, and the quantity is not added to the principal there. So a balance disappears and the only evidence is that it is no longer there.

That stands out because the NFe routine in the same class does keep a record. Both its abate and its increment branch open a ProdutosHistMudanca row, note the product, the note, the operator and a description, and take the three "Antes" snapshots before any balance moves. Anyone reading the history will expect the rows to chain, with each row's starting balance equal to the previous row's final one. A merge breaks that chain, and nothing explains the gap.

Take a merged product with estoque 8 and estoqueFiscal 5. Under the present lines both become 0 and no row is written. Under the new lines the same call still leaves both at 0, but it also adds a row with estoqueAntes 8, estoque 0 and estoqueQuant 8, then estoqueFiscalAntes 5, estoqueFiscal 0 and estoqueFiscalQuant 5, with fiscal set to true. The description is "ZERA ESTOQUE PRODUTO MESCLADO NO PRODUTO " followed by the principal's idProdutos, so a reader knows where to look next.

I considered adding the lost quantity to the principal instead, since that also looks like a gap. It would change stock figures, though, and the present comment states that the quantity is deliberately not added at this point. Whether the balance should travel is a business decision; recording what already happens is not. I therefore leave every balance exactly as it ends up today and only make the zeroing visible.

The row should appear only when something is actually lost. The caller that does p = GetProdutoEstoqueDoProduto(p, ObjectContext) probably runs for each item, so an already merged product can pass through here many times. With estoque 0 and estoqueFiscal 0, the condition is false and no row is added. Because the tracked object is zeroed on the first pass, a second pass in the same context is quiet too, even before anything is saved.

Either balance being non-zero is enough. With estoque 0 and estoqueFiscal 4, the row shows a general quantity of 0 and a fiscal quantity of 4, and it is marked fiscal. With estoque 4 and estoqueFiscal 0 the row is written but the fiscal flag is left alone, which matches how the NFe branches set that flag only when they touch fiscal stock.

Negative balances need a decision, because the abate subtraction has no floor. If estoque is -2, I store estoqueQuant as -2 rather than its absolute value. The row then obeys the same arithmetic as an abate row, where the balance before minus the quantity gives the balance after: -2 minus -2 is 0. I read both balances through Convert.ToDecimal, so if the model allows a blank balance it counts as 0 and does not produce a row on its own.

Reserved stock is not zeroed by the merge, and I do not start doing that. The row still has to say something about it, so it carries the current reserve as both the before and after value with a moved quantity of 0. Those are precisely the defaults both NFe branches fill in today before their reservation logic runs.

Opening such a row is a dozen assignments already written out twice, and the merge would be a third copy. I would rather move the common part into one private helper, AbrirHistoricoEstoqueDivProd, which adds the row to the context, fills date, product, description, snapshots and reserve defaults, and returns it. The NFe branches keep their texts, "ABATE ESTOQUE NFE " and "INCREMENTA ESTOQUE NFE " plus the key and obs, and call the helper at the same point, still before their balances change. The one rule to respect is that order: calling it after a mutation would snapshot the wrong value, so its summary says so.

The merge method has no idea which note or operator triggered it. I add an optional trailing NFE parameter defaulting to null instead of separate values for the id and the user, because the rows already take both from the note. When it is given, the helper copies idNFe and usuario; when it is absent, both stay unset. The existing two-argument call compiles as before and gets the same product back, but its merge rows will not name a note until that caller passes one.

Two things still have to be checked against the model. The idNFe and usuario columns must accept being unset, since a merge row written without a note leaves them that way; that is probably so, because stock can presumably change without a note. The product should also already have its key when it reaches this method, as idProdutos is copied by value. The row is only added to the caller's context, so it is saved or dropped together with the zeroing itself.

A test should pin the 8 and 5 case field by field, including the principal's id in the description, and confirm that the principal is what comes back. It should then call again on the same product and expect no second row, and cover the fiscal-only and negative cases. One call with an NFE should show its idNFE and operador on the row, and one without should leave them unset. Finally, an abate of 3 from a stock of 10 should still give estoqueAntes 10, estoque 7 and estoqueQuant 3, to show that sharing the row setup changes nothing for notes. The file's opening comment also needs a mention of the new row.

@@ -1,7 +1,8 @@
 /*
  * Changes a product's stock for one NFe item and records each change as a ProdutosHistMudanca row.
  * It also resolves which product record carries the stock when a product is merged into a
- * principal duplicate. AlterarEstoqueNFeDivProd subtracts the quantity from general stock when
+ * principal duplicate, and records the balances that the merge zeroes as a history row too.
+ * AlterarEstoqueNFeDivProd subtracts the quantity from general stock when
  * abaterEstoque is true and adds it otherwise. It applies the same change to fiscal stock only for
  * modelo "55" or "65", and, when the reservation conditions hold, moves reserved stock the
  * opposite way and adds a ProdutosReservados row. Both methods only change objects tracked by the
@@ -40,25 +41,9 @@
             }
             else if (abaterEstoque) // abate o estoque
             {
-                // The row is added to the context before its fields are filled; the context tracks
-                // the instance, so values assigned afterwards are still saved with the caller's
-                // SaveChanges.
-                var novoHistoricoEstoque = new ProdutosHistMudanca();
-                ObjectContext.ProdutosHistMudanca.AddObject(novoHistoricoEstoque);
-                novoHistoricoEstoque.dataMudanca = DateTime.Now;
-                novoHistoricoEstoque.idProdutos = p.idProdutos;
-                novoHistoricoEstoque.idNFe = nFE.idNFE;
-                novoHistoricoEstoque.descricao = "ABATE ESTOQUE NFE " + nFE.chaveAcesso + obs;
-                novoHistoricoEstoque.usuario = nFE.operador; 
-                // The "Antes" snapshots must be taken before any stock field is mutated below,
-                // otherwise the history would show the post-change values twice.
-                novoHistoricoEstoque.estoqueAntes = p.ProdutosEstoque.estoque;
-                novoHistoricoEstoque.estoqueReservadoAntes = p.ProdutosEstoque.estoqueReservado;
-                novoHistoricoEstoque.estoqueFiscalAntes = p.ProdutosEstoque.estoqueFiscal;
-                // Defaults for an unchanged reserve; the reservation block below overwrites them
-                // when it applies.
-                novoHistoricoEstoque.estoqueReservado = p.ProdutosEstoque.estoqueReservado;
-                novoHistoricoEstoque.estoqueReservadoQuant = 0;
+                // Opened before any stock field is mutated below, because it takes the "Antes"
+                // snapshots; the reservation block overwrites its reserve defaults when it applies.
+                var novoHistoricoEstoque = AbrirHistoricoEstoqueDivProd(p, nFE, "ABATE ESTOQUE NFE " + nFE.chaveAcesso + obs, ObjectContext);
                 // The result is not bounded: stock 2 with quantity 3 becomes -1.
                 p.ProdutosEstoque.estoque = p.ProdutosEstoque.estoque - quantidade;
                 novoHistoricoEstoque.estoque = p.ProdutosEstoque.estoque;
@@ -108,18 +93,7 @@
             {
                 // Mirrors the abate branch with every sign reversed, and it also recalculates the
                 // average cost.
-                var novoHistoricoEstoque = new ProdutosHistMudanca();
-                ObjectContext.ProdutosHistMudanca.AddObject(novoHistoricoEstoque);
-                novoHistoricoEstoque.dataMudanca = DateTime.Now;
-                novoHistoricoEstoque.idProdutos = p.idProdutos;
-                novoHistoricoEstoque.idNFe = nFE.idNFE;
-                novoHistoricoEstoque.descricao = "INCREMENTA ESTOQUE NFE " + nFE.chaveAcesso + obs;
-                novoHistoricoEstoque.usuario = nFE.operador;
-                novoHistoricoEstoque.estoqueAntes = p.ProdutosEstoque.estoque;
-                novoHistoricoEstoque.estoqueReservadoAntes = p.ProdutosEstoque.estoqueReservado;
-                novoHistoricoEstoque.estoqueFiscalAntes = p.ProdutosEstoque.estoqueFiscal;
-                novoHistoricoEstoque.estoqueReservado = p.ProdutosEstoque.estoqueReservado;
-                novoHistoricoEstoque.estoqueReservadoQuant = 0;
+                var novoHistoricoEstoque = AbrirHistoricoEstoqueDivProd(p, nFE, "INCREMENTA ESTOQUE NFE " + nFE.chaveAcesso + obs, ObjectContext);
 
                 // The average cost is recalculated only when stock is incremented, and before the
                 // stock update, since CustoMedioNovo adds the entry's quantity to the stock itself.
@@ -170,8 +144,11 @@
             }
         }
 
+        /// <summary>
         /// obtém o produto de estoque
-        public static Produtos GetProdutoEstoqueDoProduto(Produtos currentProdutos, DadosEntities ObjectContext)
+        /// </summary>
+        /// <param name="nFE">NFE - opcional, nota e operador gravados no histórico da mesclagem</param>
+        public static Produtos GetProdutoEstoqueDoProduto(Produtos currentProdutos, DadosEntities ObjectContext, NFE nFE = null)
         {
             // With no stock code, the product is its own stock record and is returned unchanged.
             if (!String.IsNullOrEmpty(currentProdutos.codigoProdutoEstoque))
@@ -205,9 +182,23 @@
                         provAux.SituacoesProdutos.AddObject(sitMesclado);
                         provAux.SaveChanges();
                     }
-                    // The merged product's stock and fiscal stock are zeroed without a
-                    // ProdutosHistMudanca row, and this quantity is not added to the principal
-                    // here.
+                    // The merged product's stock and fiscal stock are zeroed, and this quantity is
+                    // not added to the principal here. A history row is written only when a balance
+                    // is lost, so later calls for the same product add no empty rows.
+                    decimal estoqueZerado = Convert.ToDecimal(currentProdutos.ProdutosEstoque.estoque);
+                    decimal estoqueFiscalZerado = Convert.ToDecimal(currentProdutos.ProdutosEstoque.estoqueFiscal);
+                    if (estoqueZerado != 0 || estoqueFiscalZerado != 0)
+                    {
+                        var historicoMesclagem = AbrirHistoricoEstoqueDivProd(currentProdutos, nFE, "ZERA ESTOQUE PRODUTO MESCLADO NO PRODUTO " + pp.idProdutos, ObjectContext);
+                        historicoMesclagem.estoque = 0;
+                        historicoMesclagem.estoqueQuant = estoqueZerado;
+                        historicoMesclagem.estoqueFiscal = 0;
+                        historicoMesclagem.estoqueFiscalQuant = estoqueFiscalZerado;
+                        if (estoqueFiscalZerado != 0)
+                        {
+                            historicoMesclagem.fiscal = true;
+                        }
+                    }
                     currentProdutos.ProdutosEstoque.estoque = 0;
                     currentProdutos.ProdutosEstoque.estoqueFiscal = 0;
                     currentProdutos.idSituacoesProduto = sitMesclado.idSituacoesProdutos;
@@ -285,5 +276,32 @@
             // Reached only when the stock code is null or empty.
             return currentProdutos;
         }
+
+        /// <summary>
+        /// Abre uma linha de histórico com os saldos atuais do produto.
+        /// Chamar sempre antes de alterar o estoque. A nota (nFE) pode ser nula.
+        /// </summary>
+        private static ProdutosHistMudanca AbrirHistoricoEstoqueDivProd(Produtos p, NFE nFE, string descricao, DadosEntities ObjectContext)
+        {
+            // The context tracks the instance, so values assigned after this method returns are
+            // still saved with the caller's SaveChanges.
+            var historico = new ProdutosHistMudanca();
+            ObjectContext.ProdutosHistMudanca.AddObject(historico);
+            historico.dataMudanca = DateTime.Now;
+            historico.idProdutos = p.idProdutos;
+            historico.descricao = descricao;
+            if (nFE != null)
+            {
+                historico.idNFe = nFE.idNFE;
+                historico.usuario = nFE.operador;
+            }
+            historico.estoqueAntes = p.ProdutosEstoque.estoque;
+            historico.estoqueReservadoAntes = p.ProdutosEstoque.estoqueReservado;
+            historico.estoqueFiscalAntes = p.ProdutosEstoque.estoqueFiscal;
+            // Defaults for an unchanged reserve.
+            historico.estoqueReservado = p.ProdutosEstoque.estoqueReservado;
+            historico.estoqueReservadoQuant = 0;
+            return historico;
+        }
     }
 }
